Tilt scrolling costs more window-message work the longer a window is used. Every time the ScrollViewer is loaded again, for example when its page is shown a second time, the window calls the behavior once more for every message it processes, and a page that has gone away keeps costing the same. Detaching undoes only one of those registrations. The cost per message should stay constant however often the control is loaded, fall to nothing while it is unloaded, and be minimal for messages unrelated to tilt. Scrolling direction and step size must stay as they are.

The hot path here is WndProc. It is a hook on the handle of the whole window, so it runs for every message that window receives: mouse moves, paints, timers, key presses. Only the tilt message matters to it, and that is rare. Whatever WndProc costs is therefore paid almost entirely on messages it does nothing with, and what counts is how often it is called per message and how quickly it gives up.

The number of calls is the real problem. AssociatedObject_Loaded looks up the window, stores its HwndSource in source and calls AddHook unconditionally. Loaded is not a once-only event in WPF: it is raised again when an element returns to the tree, as happens with tab pages or swapped content, and it can also be raised again after a theme change. HwndSource does not reject a hook it already has, so each Loaded puts one more WndProc entry on the same window.

Take a control that has been loaded three times in one window. Under the present lines a single paint message reaches WndProc three times, and each call enters the try block, compares msg with MOUSEHWHEEL, finds no match and returns zero. After ten loads it is ten calls. With the new lines both cases give one call, which compares and returns. Several ScrollViewers with this behavior in one window each add their own multiple, so the saving adds up across them.

Detaching does not repair this. OnDetaching calls RemoveHook once, which takes away one registration, so after three loads two are left on the window. They keep the behavior reachable and keep being called. If the pointer was over the control at that moment, a later tilt message even gets as far as AssociatedObject, which is null after detaching, and the resulting exception is caught and logged. Holding at most one hook makes the single removal in OnDetaching sufficient.

There is a related case when the control moves to another window. Loaded overwrites source with the new window's HwndSource, and the reference to the old one is lost, so its hook can never be removed. The old window goes on calling WndProc for a control it no longer contains. I want source to mean exactly one thing: the window that currently carries the hook, or null when none does.

So all registration goes through one small method, MoveHook, which takes the target source. If the target is the source already held, it does nothing. Otherwise it removes the hook from the old source, stores the target and adds the hook there if the target is not null. Loaded passes the source of the current window, and detaching passes null. Unhooking and rehooking on every Loaded would also bound the count, but skipping the identical case avoids needless work and keeps the hook's place among the window's other hooks.

Bounding the count at one still leaves a page that is not shown paying for every message. An Unloaded handler therefore releases the hook, and the next Loaded puts it back. For a window with five such pages of which one is displayed, that means one live hook and not five. It also means that a control outside the tree can no longer swallow a tilt message because its pointer flag was left set, which is a small visible difference and the right one.

Loaded and Unloaded are queued by WPF and do not always arrive in the order one expects when an element is removed and quickly put back. If a late Unloaded came after the Loaded that belongs to the new position, releasing blindly would leave a visible control without tilt scrolling. The handler checks AssociatedObject.IsLoaded and keeps the hook when the control is in fact loaded. In the opposite order nothing special is needed, since the following Loaded installs the hook again.

An obvious further step would be to install the hook on MouseEnter and remove it on MouseLeave, so that only the control under the pointer listens. I decide against it. With nested ScrollViewers that both carry the behavior, both count as being under the pointer, and HwndSource probably stops at the first hook that sets handled. Which one scrolls then depends on registration order. Registering on Loaded keeps that order tied to loading, whereas registering on entry would make it depend on how the pointer arrived.

The second half is the cost of the one remaining call. The present WndProc enters the try block for every message, and for a tilt message it shifts wParam before it asks whether the pointer is over the control. I put both conditions at the top: if msg is not MOUSEHWHEEL or cursorOnControl is false, it returns zero at once with handled untouched. The gain per call is small and I do not want to overstate it, but it is the path nearly every message takes, and it flattens the nesting as well.

The result for tilt messages does not change. With the pointer over the control and a wParam of 0xFF880000, the shift gives 0xFF88, the 0x8000 bit is set and LineLeft runs, both now and afterwards. With 0x00780000 the shifted value is 0x0078, the bit is clear and LineRight runs. In both cases handled becomes true and zero is returned. With the pointer elsewhere, either value is left unhandled, as it is today. The try block still covers the decoding and the scroll call, so exceptions there are still logged and swallowed.

Window closing needs care. Unloaded may arrive after the window's HwndSource has been disposed, and calling RemoveHook at that point gains nothing, because a disposed source delivers no more messages. MoveHook checks IsDisposed and in that case only drops its reference. One consequence of the shared method is that a null result from HwndSource.FromHwnd is treated as having no window to hook, where the present code would fail on AddHook. For a control that has just loaded into a shown window I do not expect that to occur. A missing Window still fails in WindowInteropHelper as it does now.

Releasing the hook on unload does have one effect on order: after a reload the hook goes to the end of the window's list, where today the earliest registration keeps its place. For nested controls that unload and load together, their relative order again follows Loaded. Other code hooking the same window would only notice if it marks tilt messages as handled itself, which still has to be checked but seems unlikely.

A test needs an STA thread and a real window. It should raise Loaded several times, send a tilt message with the pointer flag set, and expect exactly one line of movement in the right direction. It should also pin that after detaching, following several loads, the window no longer calls the behavior at all, that the same holds between Unloaded and the next Loaded, and that tilt works again after a reload. Moving the control to a second window and sending messages to both covers the remaining path through MoveHook.

@@ -3,8 +3,9 @@
  * and turned into one line step up or down, or left or right while either Shift key is held.
  * Horizontal tilt is read from window messages instead: on Loaded the behavior hooks the host
  * window's message loop and, while the pointer is over the ScrollViewer as tracked by MouseEnter
- * and MouseLeave, steps one line left or right per tilt message. Detaching removes the hook and
- * every handler.
+ * and MouseLeave, steps one line left or right per tilt message. At most one hook is held, and
+ * only while the ScrollViewer is loaded, because the hook runs for every message of the window.
+ * Detaching removes the hook and every handler.
  */
 using Microsoft.Xaml.Behaviors;
 using PCWidget.Model;
@@ -32,8 +33,8 @@
         #region メンバー
 
         /// <summary>
-        /// Set on Loaded and used by OnDetaching to remove the hook; stays null if the control
-        /// never loaded.
+        /// The window source that currently carries the WndProc hook, or null while no hook is
+        /// installed. Only MoveHook writes it.
         /// </summary>
         private HwndSource source;
         /// <summary>
@@ -55,6 +56,7 @@
             AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             base.OnAttached();
         }
 
@@ -64,11 +66,12 @@
         protected override void OnDetaching()
         {
             // Removed first so WndProc stops receiving window messages once the behavior detaches.
-            source?.RemoveHook(WndProc);
+            MoveHook(null);
             AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
             AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             base.OnDetaching();
         }
 
@@ -100,10 +103,45 @@
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // The hook is placed on the handle of the whole window, not on the ScrollViewer
-            // itself.
+            // itself. Loaded can be raised many times for one control, so the hook is moved to the
+            // current window instead of being added once more.
             Window window = Window.GetWindow(AssociatedObject);
-            source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
-            source.AddHook(WndProc);
+            MoveHook(HwndSource.FromHwnd(new WindowInteropHelper(window).Handle));
+        }
+
+        /// <summary>
+        /// 表示されていない間はウィンドウメッセージのフックを解除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A late Unloaded can follow the Loaded of a control that was put back quickly; the
+            // hook is still needed then.
+            if (!AssociatedObject.IsLoaded)
+            {
+                MoveHook(null);
+            }
+        }
+
+        /// <summary>
+        /// フックの登録先を切り替え（常に最大1つ）
+        /// </summary>
+        /// <param name="target">新しい登録先。nullの場合は解除のみ</param>
+        private void MoveHook(HwndSource target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            // A disposed source delivers no more messages, so there is nothing to remove from it.
+            if (source != null && !source.IsDisposed)
+            {
+                source.RemoveHook(WndProc);
+            }
+            source = target;
+            source?.AddHook(WndProc);
         }
 
         /// <summary>
@@ -160,36 +198,36 @@
         /// <returns></returns>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // Every message of the window passes through here, so all but the tilt messages meant
+            // for this control leave at once. Tilt messages arriving while the pointer is elsewhere
+            // are left unhandled for the rest of the window.
+            if (msg != MOUSEHWHEEL || !cursorOnControl)
+            {
+                return IntPtr.Zero;
+            }
+
             try
             {
                 // マウスホイールの横向き回転
-                if (msg == MOUSEHWHEEL)
-                {
-                    // After the shift the high 16 bits of wParam sit in the low word, so bit 15
-                    // tested below is the sign bit of that 16-bit value.
-                    Int64 parameter = wParam.ToInt64();
-                    parameter >>= 16;
-
-                    // Tilt messages arriving while the pointer is elsewhere are left unhandled for
-                    // the rest of the window.
-                    if (cursorOnControl)
-                    {
-                        // 左右回転
-                        if ((parameter & 0x8000L) == 0x8000L)
-                        {
-                            // A set sign bit, e.g. high word 0xFF88 (−120), steps left; 0x0078
-                            // (120) leaves it clear and steps right.
-                            AssociatedObject.LineLeft();
-                        }
-                        else
-                        {
-                            AssociatedObject.LineRight();
-                        }
-                        // Marks the message as handled so WPF does not process it further; the
-                        // return value is zero either way.
-                        handled = true;
-                    }
-                }
+                // After the shift the high 16 bits of wParam sit in the low word, so bit 15
+                // tested below is the sign bit of that 16-bit value.
+                Int64 parameter = wParam.ToInt64();
+                parameter >>= 16;
+
+                // 左右回転
+                if ((parameter & 0x8000L) == 0x8000L)
+                {
+                    // A set sign bit, e.g. high word 0xFF88 (−120), steps left; 0x0078
+                    // (120) leaves it clear and steps right.
+                    AssociatedObject.LineLeft();
+                }
+                else
+                {
+                    AssociatedObject.LineRight();
+                }
+                // Marks the message as handled so WPF does not process it further; the
+                // return value is zero either way.
+                handled = true;
             }
             catch (Exception exception)
             {
